Map files must give one moving delay for every position an enemy walks through. If `movingDelayTime` is shorter than `lastPosition`, or missing altogether, the enemy breaks partway through its walk when it looks up a delay that does not exist. Most maps use the same delay at every step, so writing it out once per point is tedious and easy to get wrong.

Loaded maps should accept a shorter delay list, where the last value carries on for the remaining steps, and no delay list at all, which means no delay. Maps that already list every delay must behave exactly as they do now.

`GetListEnemyFromMap` hands the text from `LoadFileFromResource` straight to `JsonConvert.DeserializeObject<List<MapEnemyPosition>>` and returns the result untouched. Each `MapEnemyPosition` therefore holds exactly the arrays the JSON author wrote. Nothing ties the length of `movingDelayTime` to the length of `lastPosition`.

The enemy controller does tie them together. It reads `data.movingDelayTime[0]` to start. Each time it reaches `data.lastPosition[step]` and `++step` is still below `lastPosition.Length`, it reads `data.movingDelayTime[step]`. So the delay array has to be at least as long as the position array.

Take an entry with three positions and `movingDelayTime` of [0.5]. Today the enemy waits 0.5, walks to the first point, and then throws IndexOutOfRangeException when it reads `movingDelayTime[1]`. If the JSON leaves `movingDelayTime` out entirely, Json.NET leaves the field null, and the very first read of `movingDelayTime[0]` throws NullReferenceException. In both cases the map is almost right. The author simply meant "same delay everywhere" or "no delay".

I want a small method on `MapEnemyPosition` itself that brings `movingDelayTime` up to the length of `lastPosition`. Missing slots take the last delay that was given, and slots before any given delay take 0. `GetListEnemyFromMap` then calls it on every loaded entry, skipping null list elements and a null list. The alternative would be to make the controller clamp its index, but that spreads map-format rules into gameplay code and into any other reader of the record. Normalising at load time keeps the rule where the data is turned into objects.

I also call the method at the end of the four-argument constructor, so entries built in code follow the same rule as loaded ones. The test that builds entries with one position and a delay of 9f keeps exactly what it gets now, because the method returns early when the delay array is already long enough. Its arrays are not even replaced.

Edge cases:
- If `lastPosition` is null, the method does nothing. There is no step count to match, and the controller would fail on that entry anyway.
- If `movingDelayTime` is longer than `lastPosition`, it is left as it is, extra values included, so no existing map loses data.
- If `lastPosition` is empty and the delays are null, the result is an empty float array. The controller's unconditional read of index 0 still fails there, as it does today. A map with no positions is a different problem, and I leave it alone.
- A delay list that is present but empty behaves like a missing one: every step gets 0.

Worked example: positions (0,0,0), (1,0,0), (2,0,0) and delays [0.5, 2] become [0.5, 2, 2]. The same positions with no delay key become [0, 0, 0]. Positions with delays [1, 1, 1] keep the same array instance.

The comments need attention too. The file header says the JSON is fed straight into JsonConvert, which is no longer the whole story. `GetListEnemyFromMap`'s summary should mention the delay filling. The class summary should say what the loader guarantees about the delay array.

A test should pin down three things:
- Shorter lists repeat the last value.
- A null list becomes zeros of the right length.
- An already complete or longer list is returned as the same instance.

Building entries through the constructor, as the existing level test does, is enough to cover all three without touching Resources.

@@ -1,7 +1,8 @@
 /*
  * Loads text assets from Unity Resources and turns map JSON into a list of MapEnemyPosition
- * records with Json.NET. GetListEnemyFromMap feeds the text from LoadFileFromResource straight
- * into JsonConvert. Two helpers convert between 0/1 integers and booleans.
+ * records with Json.NET. GetListEnemyFromMap feeds the text from LoadFileFromResource into
+ * JsonConvert and then fills in moving delays the map leaves out, so every position has one.
+ * Two helpers convert between 0/1 integers and booleans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,21 @@
 
         /// <summary>
         /// The JSON must be an array of objects whose field names match MapEnemyPosition's public
-        /// fields.
+        /// fields. movingDelayTime may be shorter than lastPosition or left out; each loaded
+        /// entry gets one delay per position, see MapEnemyPosition.FillMissingDelays.
         /// </summary>
         public static List<MapEnemyPosition> GetListEnemyFromMap(string mapPath) 
         {
             string file = LoadFileFromResource(mapPath);
-            return JsonConvert.DeserializeObject<List<MapEnemyPosition>>(file);
+            List<MapEnemyPosition> list = JsonConvert.DeserializeObject<List<MapEnemyPosition>>(file);
+            if (list != null) {
+                foreach (MapEnemyPosition enemy in list) {
+                    if (enemy != null) {
+                        enemy.FillMissingDelays();
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// The parameterless constructor lets Json.NET create instances and then fill the public
-    /// fields.
+    /// fields. Entries loaded by GetListEnemyFromMap or built with the full constructor have
+    /// at least one movingDelayTime value per lastPosition entry.
     /// </summary>
     [System.Serializable]
     public class MapEnemyPosition {
@@ -77,6 +88,32 @@
             this.lastPosition = lastPos;
             this.movingDelayTime = delayTime;
             this.path = path;
+            FillMissingDelays();
+        }
+
+        /// <summary>
+        /// Makes movingDelayTime at least as long as lastPosition so every step has a delay.
+        /// A missing or empty delay list gives 0 for every step; a shorter list repeats its
+        /// last value. A list that is already long enough is kept as it is.
+        /// </summary>
+        public void FillMissingDelays() {
+            if (lastPosition == null) {
+                return;
+            }
+            int count = lastPosition.Length;
+            if (movingDelayTime != null && movingDelayTime.Length >= count) {
+                return;
+            }
+            int given = movingDelayTime == null ? 0 : movingDelayTime.Length;
+            float[] delays = new float[count];
+            float last = 0f;
+            for (int i = 0; i < count; i++) {
+                if (i < given) {
+                    last = movingDelayTime[i];
+                }
+                delays[i] = last;
+            }
+            movingDelayTime = delays;
         }
     }
 
